Only the failed-login test checks that Receive closes its POP3 connection. Every successful path is unchecked: a plain receive, a receive that deletes taken mail, one that deletes a single message by number, one that deletes everything, and one that finds nothing. A connection left open by any of these would pass the suite unnoticed.

The connection count should also see connections over IPv6 as well as IPv4, so such a check cannot miss one. Each successful Receive in the tests should prove it leaves no connection behind, including calls on an empty box and calls that find no new mail.

Today the suite has one place that looks at connection lifetime: Receive_WrongPasswordFailsAndClosesConnection. It reads Pop3Connections before and after a Receive with a wrong POP3 password and requires the two counts to be equal. Every other call to Receive is only checked for its result and for what lands in MessageQueue and the box. If OpenMails closed its POP3 session on the error path but forgot it on the success path, or after issuing deletes, no test would notice. The success path is the more common one, and the deleting paths close the session differently on a POP3 server, because deletes are only committed at QUIT.

Pop3Connections has a blind spot of its own. It reads only /proc/net/tcp, and its comment says so: only IPv4 connections appear in that table. The OpenMails under test connects to 127.0.0.1, so its own sockets are IPv4. The count, however, is taken over the whole process, and connections from other code in the process, such as Pop3Box, show up in it. If anything in the process talked to port 110 over IPv6, or through a dual-stack socket, that socket would sit in /proc/net/tcp6 and be invisible. The equality check would then be blind in exactly the cases it should guard.

So the work has two halves. The first is to make the count cover both address families. The second is to apply the before-and-after comparison to every successful Receive the tests make, not only to the failed login.

For the count, the simplest honest change is to read both tables. The two files share one layout: a header line, then lines where field 2 is the remote address and port in hex, field 3 is the state, and field 9 is the inode. The existing filters, the ":006E" suffix for port 110 and "01" for established, therefore apply to both unchanged. The IPv6 remote address is 32 hex digits instead of 8, but only the port suffix is tested, so the address width does not matter. An IPv6 loopback connection to port 110 ends in ":006E" just like "0100007F:006E" does for 127.0.0.1. On a kernel without IPv6 the tcp6 file does not exist, so I filter the two paths through File.Exists first. A missing table then simply contributes no sockets instead of throwing. The comment about only IPv4 connections becomes false and has to change. The method's header comment gains "over IPv4 or IPv6".

For the per-call check, I could paste the same two Pop3Connections calls around each Receive. That is five or six copies of three lines, and a later test could easily forget them. Instead I add one private static helper, Receive(OpenMails, MailMessageInfo, bool deleteAll = false, int delete = 0). It measures the count, calls mails.Receive with the same arguments, asserts True with mails.ErrorMessage as the message, and asserts the count is unchanged. Its parameters mirror the second and third arguments the tests already pass, so call sites read naturally with named arguments, such as delete: 1 or deleteAll: true. The defaults false and 0 match what the plain calls pass today.

Using the helper loosens nothing. Every replaced line was an Assert.True on the same Receive with the same arguments, and the helper performs that same assertion. For the calls that had no message before, it also supplies the ErrorMessage, which is strictly more informative on failure. The failed-login test stays as it is, because the helper requires success and that test needs failure. It keeps its own hand-written comparison, which now goes through the widened count.

There is one subtlety about what the count measures. Send and Subjects go through box.Use, which opens its own POP3 connection in this process. Those connections would be counted too, if they were still open. The helper takes its "before" reading immediately before mails.Receive and its "after" reading immediately after. Any box connection that Use leaves open, which it probably does not, would appear in both readings and cancel out. Only a connection born inside Receive and still established afterwards changes the number.

In Receive_NewMailOnlyNewestFirstWithAttachments both Receive calls go through the helper. I also extend the test with a third call on the same OpenMails after r3 has been taken, with nothing new in the box. Given the existing comment that message.MsgContent becomes the count taken, that call should leave MessageQueue empty and MsgContent at "0". This is the quiet path where Receive opens a session, finds nothing new and returns. A leak there is easy to write and would otherwise go untested.

In Receive_MatchingTitleMaxCountAndDeletes three calls change. The first is the one with ReceiveAndDelete set, where the two taken orders are deleted. The second deletes message 1, and the third deletes everything. These are exactly the paths where the session has to end with QUIT for deletes to take effect, so the connection check matters most here. The existing Subjects assertions after each call stay, and they now also pin that the deletes were committed. The comment above these calls talks about "the third argument" and "passing true as the second argument". With the named helper those phrasings no longer match the call sites, so I reword it in terms of asking to delete message 1 and asking to delete everything.

I add one more case, Receive_EmptyBoxTakesNothingAndClosesConnection. The constructor empties the box, so a fresh OpenMails receiving from it should succeed, take nothing, leave MessageQueue empty and MsgContent "0", and close its connection. A second call with deleteAll: true on the same empty box should also succeed and leave Subjects empty. An implementation that never reaches its cleanup when the message count is zero is a classic early-return bug, and this pins it down.

Two examples show the difference. Suppose Receive forgot to disconnect after a successful RETR loop. In the new-mail test the first Receive currently passes, since it returns true and the queue holds "2:r2:r2 body" and "1:r1:r1 body". With the helper, the count read before is, say, 0 and the count read after is 1, so Assert.Equal(0, 1) fails right at that call. Suppose instead some part of the process opened a connection over ::1 to port 110. Today that socket lives only in /proc/net/tcp6, the count ignores it, and the comparison passes regardless. With both tables read, the socket's inode joins the set, the descriptor link "socket:[inode]" matches, and the count includes it.

What the new checks should pin down is clear from the changes themselves. Every successful Receive must return true and leave the established-connection count where it found it. A Receive with nothing to take reports a count of "0" and an empty queue. Deletes still show up in Subjects exactly as before: order-1 and news, then news alone, then nothing. The failed-login check keeps its existing shape, now over both address families.

@@ -65,23 +65,34 @@
         [DllImport("libc")]
         private static extern int readlink(string path, byte[] buffer, int size);
 
-        // This process's sockets that are established TCP connections to port 110.
+        // This process's sockets that are established TCP connections to port 110, over IPv4 or
+        // IPv6.
         private static int Pop3Connections()
         {
-            // After the header line, field 2 is the remote address as hex IP:port, where 006E is
-            // port 110, field 3 is the state with 01 for established, and field 9 is the socket
-            // inode; each becomes the text socket:[inode] that a descriptor link shows.
-            var sockets = new HashSet<string>(File.ReadLines("/proc/net/tcp").Skip(1)
+            // After the header line of each table, field 2 is the remote address as hex IP:port,
+            // where 006E is port 110, field 3 is the state with 01 for established, and field 9 is
+            // the socket inode; each becomes the text socket:[inode] that a descriptor link shows.
+            // The IPv6 table is missing on a system without IPv6, which then has no such sockets.
+            var sockets = new HashSet<string>(new[] { "/proc/net/tcp", "/proc/net/tcp6" }.Where(File.Exists)
+                .SelectMany(t => File.ReadLines(t).Skip(1))
                 .Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 .Where(f => f[2].EndsWith(":006E") && f[3] == "01").Select(f => "socket:[" + f[9] + "]"));
             var buffer = new byte[64];
-            // A descriptor counts when its link target matches one of those sockets; only IPv4
-            // connections appear in that table.
+            // A descriptor counts when its link target matches one of those sockets.
             return Directory.GetFiles("/proc/self/fd").Count(fd =>
             {
                 int n = readlink(fd, buffer, buffer.Length);
                 return n > 0 && sockets.Contains(Encoding.ASCII.GetString(buffer, 0, n));
             });
+        }
+
+        // Calls mails.Receive and requires it to succeed, and also requires the POP3 connection it
+        // opened to be closed again by the time it returns, whatever it was asked to delete.
+        private static void Receive(OpenMails mails, MailMessageInfo message, bool deleteAll = false, int delete = 0)
+        {
+            int open = Pop3Connections();
+            Assert.True(mails.Receive(message, deleteAll, delete), mails.ErrorMessage);
+            Assert.Equal(open, Pop3Connections());
         }
 
         [Fact]
@@ -124,7 +135,7 @@
             mails.AttachmentPath = Path.Combine(dir, "saved");
             var message = new MailMessageInfo();
 
-            Assert.True(mails.Receive(message, false, 0), mails.ErrorMessage);
+            Receive(mails, message);
             // MessageIDs are the POP3 numbers, 2 for r2 and 1 for r1, listed newest first; TrimEnd
             // drops any trailing line break. message.MsgContent becomes the count taken, here 2.
             Assert.Equal(new[] { "2:r2:r2 body", "1:r1:r1 body" }, mails.MessageQueue.Select(m => m.MessageID + ":" + m.MsgSubject + ":" + m.MsgContent.TrimEnd()));
@@ -138,9 +149,15 @@
             Send("r3");
             // The same OpenMails skips mail it already took, so only r3 is new: its ID is 3 and
             // the count is 1.
-            Assert.True(mails.Receive(message, false, 0));
+            Receive(mails, message);
             Assert.Equal(new[] { "3:r3" }, mails.MessageQueue.Select(m => m.MessageID + ":" + m.MsgSubject));
             Assert.Equal("1", message.MsgContent);
+
+            // With nothing new left, the queue is empty and the count taken is 0, and the
+            // connection is still closed afterwards.
+            Receive(mails, message);
+            Assert.Empty(mails.MessageQueue);
+            Assert.Equal("0", message.MsgContent);
         }
 
         [Fact]
@@ -153,17 +170,33 @@
             mails.CHECK_MAIL_MAX_COUNT = 2;
             mails.ReceiveAndDelete = true;
 
-            Assert.True(mails.Receive(new MailMessageInfo(), false, 0), mails.ErrorMessage);
+            Receive(mails, new MailMessageInfo());
             // Of the three matches only the two newest are taken and deleted; news never matched,
             // so order-1 and news remain, in that order.
             Assert.Equal(new[] { "order-3", "order-2" }, mails.MessageQueue.Select(m => m.MsgSubject));
             Assert.Equal(new[] { "order-1", "news" }, Subjects());
 
-            // The third argument deletes message 1, now order-1; passing true as the second
-            // argument then deletes every remaining mail.
-            Assert.True(Mails().Receive(new MailMessageInfo(), false, 1));
+            // Asking to delete message 1 removes it, now order-1; asking to delete all then
+            // removes every remaining mail. Both close their connection like a plain receive.
+            Receive(Mails(), new MailMessageInfo(), delete: 1);
             Assert.Equal(new[] { "news" }, Subjects());
-            Assert.True(Mails().Receive(new MailMessageInfo(), true, 0));
+            Receive(Mails(), new MailMessageInfo(), deleteAll: true);
+            Assert.Empty(Subjects());
+        }
+
+        [Fact]
+        public void Receive_EmptyBoxTakesNothingAndClosesConnection()
+        {
+            OpenMails mails = Mails();
+            var message = new MailMessageInfo();
+
+            // The constructor emptied the box, so nothing is taken, and the connection is closed
+            // even though no message was read.
+            Receive(mails, message);
+            Assert.Empty(mails.MessageQueue);
+            Assert.Equal("0", message.MsgContent);
+            // Deleting everything from an empty box succeeds and closes its connection as well.
+            Receive(mails, message, deleteAll: true);
             Assert.Empty(Subjects());
         }
 
